The OK handler packs the device login and the admin check into one compound condition whose side effect only a comment explains. Enter and Escape fake button clicks by calling the click handlers with made-up arguments. The login check and the cancel step should read as plain steps that buttons and keys share directly. Every result, message and close behaviour stays exactly as it is.

Today btnOk_Click makes its login decision inside one if. Its condition calls connection.logIn with the trimmed user name and the raw password. Only when that returns true does the && go on to test onlyAdmin and connection.protocol.loginType against Protocol.LOGIN.LOGIN_NORMAL. The ordering matters because logIn talks to the device and sets up what loginType reports. But it is carried only by short-circuit evaluation and a comment saying so. The failure path (error text, clearing tbPassword, refocusing) sits after the early return. ProcessCmdKey then reaches this logic by calling btnOk_Click(this, EventArgs.Empty), and reaches cancel the same way through btnCancel_Click. So the key handling depends on event handler signatures and passes a sender that no button ever sends.

I want the login decision in its own method. It calls logIn first, returns false at once if that fails, and only then evaluates the onlyAdmin/loginType rule. The order becomes visible in the statements and no longer hides in an && operand. Around it sits a method that either sets DialogResult.OK or shows the error and resets the password, plus a small method that sets DialogResult.Cancel. Both click handlers shrink to one call each. ProcessCmdKey calls the same two methods instead of pretending to be a button. I considered leaving ProcessCmdKey alone and only splitting the condition. That would keep the fake-click calls, which are the second half of the awkwardness. Putting the error-reset code into its own helper too would spread three lines over yet another method for no gain, so it stays inside the method that decides the outcome.

Nothing observable may move. logIn is still called exactly once per attempt, with edUser.EditText.Trim() and tbPassword.Text unchanged. loginType is still read only after a successful logIn. The error string stays "Wrong user name or password.". A failure still leaves the dialog open with an empty, focused password box. Enter and Escape still return true, so they never reach the focused control, and the comment there stays accurate. The comment about trimming moves with the call it describes. The old remark about loginType being tested after logIn is restated where the second check now lives. The button handlers keep their names because InitializeComponent wires them by name.

Two examples show it. With onlyAdmin false, user " admin " and password "x", where logIn returns true, both versions call logIn("admin", "x") and close with OK. With onlyAdmin true and the same input, where logIn succeeds but loginType is not LOGIN_NORMAL, the old condition evaluates true && false and falls through to the error line. The new helper returns false from its second statement, so the error line appears the same way and the password is cleared.

A test should drive the dialog through Enter as well as the OK button. It should check that a rejected login leaves the dialog open with an empty password and the error text. It should check that an accepted login under onlyAdmin with a non-normal loginType is still refused. Existing tests that look for a LogInDialog form probably need no change.

@@ -153,10 +153,21 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only the user name is trimmed; the password goes to logIn exactly as typed, and
-            // logIn is called before the loginType test is made.
-            if (connection.logIn(edUser.EditText.Trim(), tbPassword.Text)
-                && (!onlyAdmin || connection.protocol.loginType == Protocol.LOGIN.LOGIN_NORMAL))
+            tryLogIn();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            cancelLogIn();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when the login is accepted; otherwise shows the error line
+        /// and clears the password for another try.
+        /// </summary>
+        private void tryLogIn()
+        {
+            if (isLogInAccepted())
             {
                 this.DialogResult = DialogResult.OK;
                 return;
@@ -166,7 +177,16 @@
             tbPassword.Focus();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        private bool isLogInAccepted()
+        {
+            // Only the user name is trimmed; the password goes to logIn exactly as typed.
+            if (!connection.logIn(edUser.EditText.Trim(), tbPassword.Text))
+                return false;
+            // loginType is read only once logIn has succeeded.
+            return !onlyAdmin || connection.protocol.loginType == Protocol.LOGIN.LOGIN_NORMAL;
+        }
+
+        private void cancelLogIn()
         {
             this.DialogResult = DialogResult.Cancel;
         }
@@ -177,12 +197,12 @@
             {
                 // Returning true marks the key as handled, so Enter runs the same login check as
                 // OK and does not reach the focused control.
-                btnOk_Click(this, EventArgs.Empty);
+                tryLogIn();
                 return true;
             }
             if (keyData == Keys.Escape)
             {
-                btnCancel_Click(this, EventArgs.Empty);
+                cancelLogIn();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
